A player who has gone through the guide has no way to see it again from the beginning. The saved progress is set to its starting value by the first-run seeding only, and no single operation returns the whole guide to that point. We want one call on the guide data that puts every step back to how it is on a first run. It should take effect at once in the running game and still hold after a restart, with nothing remembered from the earlier run. Key names, stored values and first-run behaviour must stay as they are.

The guide keeps each step in two places: an int in ObscuredPrefs under the step's name, and a GuideData_StepInfo in list_info with a state and a condition object. CreateGuideData handles the storage side of a fresh start. It walks type2nameDic, writes 0 for each stepname and finally sets "buidguidedata" to 1. It is private and leaves the objects in memory alone, so it cannot serve as a restart by itself.

A caller could try to assemble a restart from what is public. PlayerGuide already calls SetStepState by name and SaveGuideStep by type, so a loop over both would reach state and storage. It would still miss the condition objects. The comment on InitCondition says that it makes a fresh instance, and a condition that lived through a first run probably still holds what it noted then. A restarted step with a used condition could open or finish at the wrong moment. The restart therefore belongs here, where all three pieces are at hand.

I split it along the two classes. GuideData_StepInfo gets ResetStep, which sets state to its first value and calls InitCondition. HeroGuideData gets a public ResetGuide, which calls CreateGuideData and then ResetStep on every entry of list_info. Reusing CreateGuideData means that a restart writes exactly what a first run writes, and that a step registered in the dictionary has its key cleared even if it is absent from the list. Calling SaveGuideStep for each entry would cover listed steps only.

Clearing just the "buidguidedata" flag and letting the next start seed again looks cheaper, but it does nothing for the running session: the steps in memory would keep their old states until the game is restarted. Emptying list_info and building it anew is the other candidate. I avoid it because PlayerGuide walks that list with foreach and also holds a currentStep. Replacing the entries would break a walk in progress and leave currentStep pointing at an orphan, whereas resetting in place keeps both the list and its objects.

The starting value now matters in two places, so I name it once as FirstState on GuideData_StepInfo and cast it to int where the keys are written. It is the enum value 0, so SetInt still receives 0 and the stored format does not move. I do not use a member name for it, because the number is what the keys hold and the only thing both sides must agree on.

Take the step "stargreen" and suppose that its key and its state both hold 2 after a run. At present CreateGuideData would turn the key into 0, but the object in list_info would stay at 2 with its used condition. With ResetGuide the key is 0, the state is the enum value 0, and condition is a new GuideData_Condition_stargreen. A step that never left 0 keeps 0 in both places and only swaps its condition for an equivalent new one.

Some edges need care. The comment on CreateGuideData says that an interrupted run leaves the flag at 0 so that seeding happens again. That holds only for the first run, since during a restart the flag is already 1, so the comment has to say so. ResetGuide needs InitList to have run, because both the dictionary and the list are filled there. It also does not close a guide panel that is open, nor clear the current step in PlayerGuide, so it should be called while no step is showing. list_info is assignable from outside, so I test it for null. Whatever screen offers a replay still has to reach this method, probably through PlayerGuide.

A test should run InitList, move two steps to a non-zero state, save one of them and call ResetGuide. It should then find 0 under both keys, the zero state in both entries, the same GuideData_StepInfo objects in the same order, and condition instances that differ from the earlier ones. A second HeroGuideData initialised afterwards should also read zero for every step, which pins down that the restart survives into the next session.

@@ -4,8 +4,9 @@
  * ObscuredPrefs, then builds one GuideData_StepInfo per entry that holds the stored state. Each
  * step's InitCondition turns its class-name string into a GuideData_Condition subclass, whose
  * event handlers decide when the step opens and completes. SetStepState changes state in memory
- * only; it reaches storage through SaveGuideStep. InitList must run before anything else, and it
- * calls InitDic, CheckIfFirst, BuildGuideData and InitCondition in that order.
+ * only; it reaches storage through SaveGuideStep. ResetGuide puts every step back to its first-run
+ * state in both places. InitList must run before anything else, and it calls InitDic, CheckIfFirst,
+ * BuildGuideData and InitCondition in that order.
  */
 namespace JalreTia
 {
@@ -89,6 +90,21 @@
         /// </summary>
         public string condition_type;
         public GuideData_Condition condition;
+        /// <summary>
+        /// The state of a step that has never been triggered. Its int value, 0, is what every prefs
+        /// key is seeded with, so it must not change.
+        /// </summary>
+        public const GuideData_TriigerState FirstState = (GuideData_TriigerState) 0;
+
+        /// <summary>
+        /// Puts this step back to its first-run state in memory, with a fresh condition that
+        /// remembers nothing of the earlier run. Storage is not touched.
+        /// </summary>
+        public void ResetStep()
+        {
+            this.state = FirstState;
+            this.InitCondition();
+        }
 
         /// <summary>
         /// Picks the condition class by exact string comparison and creates a fresh instance of it.
@@ -288,14 +304,15 @@
         }
 
         /// <summary>
-        /// Writes 0 to every step key and raises the flag last. If seeding stops partway, the flag
-        /// is still 0 and the next CheckIfFirst seeds again.
+        /// Writes 0 to every step key and raises the flag last. If the first seeding stops partway,
+        /// the flag is still 0 and the next CheckIfFirst seeds again. ResetGuide calls this too; the
+        /// flag is already 1 by then, so an interrupted reset is not repeated.
         /// </summary>
         private void CreateGuideData()
         {
             foreach (KeyValuePair<GuideData_stepType, HeroGuideDataHelp> pair in this.type2nameDic)
             {
-                ObscuredPrefs.SetInt(pair.Value.stepname, 0);
+                ObscuredPrefs.SetInt(pair.Value.stepname, (int) GuideData_StepInfo.FirstState);
             }
             ObscuredPrefs.SetInt("buidguidedata", 1);
         }
@@ -410,6 +427,23 @@
         }
 
         /// <summary>
+        /// Starts the whole guide over: every step key is written as on a first run, and every step
+        /// in list_info is reset in place, so references to the steps stay valid. InitList must have
+        /// run before. An open guide panel is not closed, so call this while no step is showing.
+        /// </summary>
+        public void ResetGuide()
+        {
+            this.CreateGuideData();
+            if (this.list_info != null)
+            {
+                foreach (GuideData_StepInfo info in this.list_info)
+                {
+                    info.ResetStep();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the in-memory state of one step under its stepname. A type missing from the
         /// dictionary writes nothing; a type in the dictionary but not in list_info writes the
         /// GDTS_Unknow value.
